The quick entry always lists every moisture point of the loss or chosen room, including those that have already dried to their goal. On a large loss the technician has to hunt for the few points that still need a reading. Add an option, off by default, that lists only points that are still wet. Points with no reading on the page, or with unsaved changes, must stay listed when the option is applied. Filtering must never lose typed readings. Copying, moving or deleting a trip's readings must then affect only the listed points. With the option off, nothing changes.

AllMMPReadingDetails is the one collection that holds the moisture points with their readings for the trips of the page. It has no notion of a point being finished, so a point that reached its goal takes up as much room as one that is far from it. MMReadings flattens the same collection into readings, and both the copy list and the delete marking start from it. The need is a choice about what is listed, which must not disturb what is held.

The obvious way would be to skip dry points while the collection is being filled. I reject that because the collection also holds what the user has typed and not yet saved. Rebuilding it when the option is switched would throw that text away, and a point left out of it would drop out of MMReadings too. A filter on a collection view avoids both problems: AllMMPReadingDetails keeps every point, and only the view decides which ones are listed.

WPF items controls bound to a collection go through its default view, so a list already bound to AllMMPReadingDetails should follow the filter without a new binding. I still expose the view as a property, so that a control can bind to it explicitly, and keep it in a field, so that the model holds on to the view carrying the filter. The moisture wizard calls Clear on AllMMPReadingDetails directly, and this keeps working because the collection itself is not replaced.

A point counts as wet when its newest entered reading is above that reading's EMC. For each trip I take the first reading that is not a new entry, and then the last of these across the trips. This relies on trips running from oldest to newest and on readings within a trip coming newest first. That is probably the order the model already works with, but it still has to be checked against the code that loads the trips.

Take a point with 18 in the first trip and 11 in the second, both with an EMC of 12. Today it is listed like any other. With the option on, the newest reading is 11, 11 is not above 12, and the point is left out. If the second trip holds 14 instead, the point stays. A newest reading of exactly 12 also counts as dry, because the comparison is strict: nothing is left to go once the goal is met.

Two kinds of point stay regardless of that comparison. A point without any entered reading on the page has nothing to prove it is dry, so it is listed; otherwise a freshly added point would be invisible exactly when it needs its first measurement. A point with a changed reading is also listed, so switching the option on does not hide something the user has just typed. If the user types 10 into the empty cell of the second trip and switches the option on before saving, the point remains because that cell is changed.

The filter runs when the option is set and when a point is added to the collection, not on every keystroke. I want it that way, because a row that vanished while its goal was being typed would be irritating. The consequence is that a row that has just become dry stays until the readings are loaded again or the option is set again. Setting a filter while a grid has a row in edit is refused by WPF, so whoever places the checkbox should make sure the edit is committed first.

Copying, moving and deleting need a decision of their own. AddToMovedItemMMList and SetValForMMDelete both take every entered reading of a trip from MMReadings. With dry points out of sight, marking their readings for removal would delete data the user is not looking at. Both therefore switch to the readings of the listed points. Suppose a trip has entered readings on five points and two of them are dry and not listed: today all five are marked for deletion, and with the option on three are.

For that selection I ask the view which points it contains instead of evaluating the wet rule again. The two can differ after a goal has been changed, and the action has to match the rows on screen. With the option off, the new method simply returns MMReadings(), so copying and deleting take the same readings in the same order as now, and the view is not involved at all.

Tests should pin down the rule with a newest reading above, equal to and below the EMC, with a dry trip followed by a wet one, with no entered reading, and with an unsaved change. They should also check that AllMMPReadingDetails keeps its count when the option is switched on and off, and that the copy list and the delete marks cover only listed points while the option is on and every point while it is off.

@@ -28,6 +28,8 @@
         private MoistureMeter _currentAddedMMeter;
         private MaterialItem _currentMat;
         private MMPDetailsItem _currentPointReading;
+        private ICollectionView _mmReadingView;
+        private bool _isWetPointsOnly;
         #endregion
 
         #region Properties
@@ -119,6 +121,32 @@
         /// The moisture points with their readings in the trips of the page shown.
         /// </summary>
         public ObservableCollection<MMPDetailsItem> AllMMPReadingDetails { get; } = new ObservableCollection<MMPDetailsItem>();
+
+        /// <summary>
+        /// The points of AllMMPReadingDetails that are listed: all of them, or only the wet ones.
+        /// </summary>
+        public ICollectionView AllMMPReadingView
+        {
+            get { return _mmReadingView ?? (_mmReadingView = CollectionViewSource.GetDefaultView(AllMMPReadingDetails)); }
+        }
+
+        /// <summary>
+        /// True to list only the points that are still wet. AllMMPReadingDetails keeps every point, so the typed
+        /// readings of a point that is not listed are kept too.
+        /// </summary>
+        public bool IsWetPointsOnly
+        {
+            get { return _isWetPointsOnly; }
+            set
+            {
+                _isWetPointsOnly = value;
+                if (value)
+                    AllMMPReadingView.Filter = p => IsWetPoint((MMPDetailsItem)p);
+                else
+                    AllMMPReadingView.Filter = null;
+                OnPropertyChanged("IsWetPointsOnly");
+            }
+        }
 
         /// <summary>
         /// The readings to copy or move to another trip.
@@ -322,6 +350,28 @@
         {
             return AllMMPReadingDetails.SelectMany(p => p.MTripList).SelectMany(t => t.MRList);
         }
+
+        /// <summary>
+        /// The readings of the points listed: of all points, or only of the wet ones.
+        /// </summary>
+        private IEnumerable<MoistureReadingItem> ListedMMReadings()
+        {
+            if (!IsWetPointsOnly)
+                return MMReadings();
+            return AllMMPReadingDetails.Where(p => AllMMPReadingView.Contains(p)).SelectMany(p => p.MTripList).SelectMany(t => t.MRList);
+        }
+
+        /// <summary>
+        /// True when the point's newest entered reading in the trips of the page is above its EMC; also when it has
+        /// no entered reading there, or a change that is not saved yet.
+        /// </summary>
+        private bool IsWetPoint(MMPDetailsItem point)
+        {
+            if (point.MTripList.SelectMany(t => t.MRList).Any(IsChanged))
+                return true;
+            MoistureReadingItem newest = point.MTripList.Select(t => t.MRList.FirstOrDefault(r => !r.IsNewEntry)).LastOrDefault(r => r != null);
+            return newest == null || ToDouble(newest.ReadingValue) > ToDouble(newest.EMC);
+        }
         #endregion
 
         #region Saving
@@ -442,21 +492,21 @@
         }
 
         /// <summary>
-        /// Takes the entered readings of the selected trip as the ones to copy or move.
+        /// Takes the entered readings of the selected trip, of the points listed, as the ones to copy or move.
         /// </summary>
         public void AddToMovedItemMMList()
         {
             MovedItemMMList.Clear();
             if (_mmSourceTrip != null)
-                MovedItemMMList.AddRange(MMReadings().Where(r => !r.IsNewEntry && r.ParentTripItem.Id == _mmSourceTrip.Id));
-        }
-
-        /// <summary>
-        /// Marks the entered readings of the current trip to be removed by the next save.
+                MovedItemMMList.AddRange(ListedMMReadings().Where(r => !r.IsNewEntry && r.ParentTripItem.Id == _mmSourceTrip.Id));
+        }
+
+        /// <summary>
+        /// Marks the entered readings of the current trip, of the points listed, to be removed by the next save.
         /// </summary>
         public void SetValForMMDelete()
         {
-            foreach (MoistureReadingItem item in MMReadings().Where(r => !r.IsNewEntry && r.ParentTripItem.Id == CurrentMMTrip.Id))
+            foreach (MoistureReadingItem item in ListedMMReadings().Where(r => !r.IsNewEntry && r.ParentTripItem.Id == CurrentMMTrip.Id))
             {
                 item.Active = false;
                 item.IsChecked = true;
